Rewind can choose the same game twice in a row. When every game type has been used and a new cycle starts, the type that just ended the old cycle can be drawn first in the new one, so the player gets the same game again immediately. A new cycle should not open with the current game type whenever another exists. Each cycle should still use every type exactly once.

Rewind draws a random value from LeftGameTypeList, stores it in GameType and removes it from the pool. That removal rules out repeats, but only inside one cycle. Once the pool is empty it is refilled with a full copy of GameTypeList, and that copy includes the value drawn a moment ago. Nothing at that point looks at GameType, so the draw right after a refill can return the very value that is still current. The guarantee has a hole exactly where two cycles meet, which is also where a player would notice it.

Take three game types with the values 0, 1 and 2, and a first cycle that comes out as 2, 0, 1. The pool is now empty and GameType is 1. Under the present lines the fourth Rewind refills the pool to 0, 1, 2 and draws from all three, so 1 can come straight back; if the draw is uniform, that happens one time in three. Under the new lines the same call refills the pool in the same way but draws only from 0 and 2. If it picks 2, the pool keeps 0 and 1, so 1 still gets its turn later in that cycle.

That last point decides the shape of the fix. Leaving the current value out of the refilled pool itself would be shorter, but the new cycle would then have one type fewer, and the promise that each type appears once per cycle would break. Drawing again until the value differs would also work, but it needs its own guard against looping forever when there is just one type. I prefer to keep the pool complete and narrow only the set of candidates for the one draw that follows a refill. All other draws keep choosing from the whole remaining pool.

Two edge cases matter. With a single game type, excluding the current one leaves no candidates, so the draw falls back to the full pool and the repeat is accepted as unavoidable. The very first Rewind after creation must not exclude anything, because GameType then holds only its default value and was never drawn; since the pool starts out full, the refill branch is not entered and that draw is unaffected. GameType also has a public setter, and the tests assign it directly, even to (GameType)3. I compare against whatever is current, since that is the game that would be repeated, and a value missing from the list simply excludes nothing.

InitializeUseCase calls Rewind straight after creating the repository and SampleGameUseCase switches on GameType, so neither needs to change. The description at the top should state the new rule. Because the draw is random, a test should run many cycles and check that neighbouring results always differ, including across a refill, and that each consecutive group of draws as long as the list still contains every type once.

@@ -1,8 +1,9 @@
 /*
  * Hands out GameType values in random order without repeats until every enum value has been used
- * once, then starts a new cycle. Initialize, run by the Factory at creation, stores the full list
- * and a copy of it as the remaining pool. Each Rewind draws one value from the pool and removes
- * it.
+ * once, then starts a new cycle. A new cycle never opens with the current value, unless it is the
+ * only one there is, so the same game does not come up twice in a row. Initialize, run by the
+ * Factory at creation, stores the full list and a copy of it as the remaining pool. Each Rewind
+ * draws one value from the pool and removes it.
  */
 using System;
 using System.Linq;
@@ -43,15 +44,30 @@
         //---------------------------------------------------
         public void Rewind()
         {
+            // Within a cycle, any value still in the pool may be drawn.
+            var candidates = this.LeftGameTypeList;
+
             // The pool is refilled only once it is empty. With three game types, the first three
             // Rewinds give each type once and the fourth starts a fresh cycle.
             if (this.LeftGameTypeList.Count == 0)
             {
                 // A copy, so removals from the pool leave GameTypeList intact for later refills.
                 this.LeftGameTypeList = new List<GameType>(GameTypeList);
+
+                // The current value sits out this one draw, so it does not repeat across the
+                // cycle boundary. It stays in the pool and comes up later in the new cycle.
+                candidates = this.LeftGameTypeList
+                    .Where(gameType => gameType != this.GameType)
+                    .ToList();
+
+                // With a single game type there is nothing else to draw.
+                if (candidates.Count == 0)
+                {
+                    candidates = this.LeftGameTypeList;
+                }
             }
 
-            GameType = LeftGameTypeList.Random();
+            GameType = candidates.Random();
             // Removing the drawn value is what prevents it from repeating within the current
             // cycle.
             this.LeftGameTypeList.Remove(GameType);
